Transactions in the SQL wrapper cannot be nested. A second begin while one is open quietly reuses it and ignores the name. The inner commit or rollback then acts on the whole transaction, and the inner end drops the transaction, so later work runs outside it. Code that opens its own transaction and is called from inside another one corrupts the outer unit of work.

Nested begins should open an inner level. That level's rollback should undo only its own work, and its commit should leave the decision to the outer level. Callers should also be able to ask how deep they are.

The transaction handling in ClsSqlDB is built around one SqlTransaction held in eftTx and a flag, bInTranscation, that every command checks before enlisting. EftBeginTransaction raises the flag, opens the connection if needed, and calls BeginTransaction only when eftTx is null. EftCommit commits eftTx if there is one. EftRollBack rolls it back, and EftEndTransaction clears both the flag and the reference. The documented order is begin, commands, commit or rollback, then end.

That order works for a single level and breaks as soon as a helper that follows the same pattern is called from code already inside a transaction. The second begin finds eftTx set, skips BeginTransaction and returns true, so the helper believes it has its own unit of work. Its EftCommit then calls eftTx.Commit() on the outer transaction and finishes it early. Its EftRollBack undoes the outer caller's work as well as its own. Its EftEndTransaction sets bInTranscation to false and eftTx to null while the outer caller is still mid-way.

Take this sequence: begin, insert A, begin, insert B, rollback, end, commit, end. Today the inner rollback rolls back both A and B. The inner end forgets the transaction. The outer EftCommit finds eftTx null and returns true, so both rows are gone and the caller is told the commit succeeded.

A second sequence: begin, begin, commit, end, insert C, commit, end. Today the inner commit commits the outer work, and the inner end lowers the flag. Insert C then runs in autocommit with no transaction. Because the flag is down, the command's finally block also closes and drops the connection. The outer commit silently does nothing.

SQL Server's answer to this is savepoints, and SqlTransaction exposes them directly. Save(name) sets one, and Rollback(name) with a savepoint name undoes work back to it while the transaction itself stays usable. The server has no "release savepoint", and a nested COMMIT in T-SQL only lowers @@TRANCOUNT. So the natural model mirrors T-SQL. A begin while eftTx is open sets a savepoint and counts a level. A commit at a nested level sends nothing to the server and leaves the work to the outer level. A rollback at a nested level rolls back to that level's savepoint. An end at a nested level just forgets the savepoint. Only the outermost commit, rollback and end keep today's behaviour.

I track the open levels in a Stack of savepoint names, innermost on top. System.Collections is already imported for ArrayList, so no new import is needed. A bare counter would not do, because the nested rollback needs the name of the current level's savepoint. An int sequence generates distinct names such as EftSave1 for the overload without a name, and for a named begin given a null or empty name. The sequence resets when the outer level ends and in Close, so names stay short. Savepoint names are limited in length on the server. An overlong caller-supplied name makes Save fail, which is logged and returned as false like any other failure here.

I considered letting EftCommit and EftRollBack pop the level themselves, with EftEndTransaction ignoring the matching call. That needs an extra counter of pending ends, and it goes wrong when a caller skips one of the calls. Tying depth only to begin and end is simpler: each begin is matched by one end, exactly as the documented order already demands. Commit and rollback act on whatever level is current without changing the depth. A nested rollback can then be repeated safely, because rolling back to a savepoint leaves it in place.

Both begin overloads get an early branch. If eftTx is not null they hand over to a private helper that saves the savepoint and pushes its name. That branch sits before the existing try, so the existing catch, which lowers bInTranscation, can never run for a nested begin. A failed nested begin must not take down the outer transaction's flag. The helper catches and logs on its own and returns false, leaving the stack unchanged. The named begin method loses the old comment saying a second begin ignores the name and returns true, since that is no longer so.

EftEndTransaction pops when the stack is not empty and otherwise clears the flag, the reference and the name sequence as before. EftCommit returns true without calling the server at a nested level. EftRollBack() rolls back to the top savepoint when there is one and otherwise calls Rollback() as today. For EftRollBack(string), a given name is still passed straight through, so callers can target a specific savepoint or the transaction by name as they can now. At a nested level, a null or empty name now means the current level's savepoint. At the outer level an empty name reaches Rollback unchanged, as it does today. Close clears the stack and the sequence in both its try and its catch, so a reset really does drop every level. Its comment says so.

I also add a public depth query. It returns 0 when eftTx is null, 1 at the outer level and one more per nested level. A helper can use it to tell whether it owns the transaction, and a test can check the bookkeeping directly. It reads eftTx rather than bInTranscation. The flag is raised before BeginTransaction is tried, and only eftTx proves that a transaction actually exists.

Some edge cases remain. If the server dooms the transaction, for instance under XACT_ABORT or after a severe error, a rollback to a savepoint fails. The rollback method logs that and returns false, and the caller can still roll back at the outer level. If the whole transaction is rolled back by its own name while inner levels are open, eftTx has completed. Later Save calls throw and are reported as false, and each level still needs its end, after which the outer end clears everything. Several helpers already close the connection on failure regardless of the transaction, and a later nested begin on that transaction will fail and report false rather than pretend. The CloseConnection and KeyInfo choices for readers already key off bInTranscation, which stays true through every nested level, so readers opened inside a nested level keep the connection open.

For callers, the visible change is limited to code that begins twice. Such code previously committed or rolled back everything at the inner call, and now gets the inner-level behaviour. Single-level use is untouched: begin, update, a procedure reader, commit and Close behave as before, because the stack is empty throughout.

Under the new lines, the first example gives this. The inner begin saves EftSave1 and the inner rollback undoes only B. The inner end pops, the outer commit commits A, and the outer end clears. In the second example the inner commit returns true without touching the server. The inner end pops, insert C runs inside the transaction on the kept connection, and the outer commit commits everything. A test should pin both sequences against a real table. It should also check that the depth reads 0, 1, 2, 1, 0 across begin, begin, end and end, and that Close at depth 2 leaves depth 0 with nothing committed.

@@ -4,7 +4,9 @@
  * current reader are held in fields and shared by every call, and the connection is opened on
  * demand. Commands close and drop the connection afterwards unless the keep-connection flag is set
  * or a transaction is open. Transactions run in this order: EftBeginTransaction, then commands,
- * then EftCommit or EftRollBack, then EftEndTransaction or Close. Most methods catch errors, pass
+ * then EftCommit or EftRollBack, then EftEndTransaction or Close. A begin while a transaction is
+ * open nests a level on a savepoint; each level follows the same order, its rollback undoes only
+ * its own work, and only the outer level commits on the server. Most methods catch errors, pass
  * the text to EftLogException, and return false, null or an empty result instead of throwing.
  */
 using System;
@@ -34,18 +36,28 @@
 		private SqlCommandBuilder eftCommandBuilder;
 		private SqlDataAdapter eftDataAdapter;
 		/// <summary>
-		/// Set only by the EftBeginTransaction overloads, and cleared again by EftEndTransaction
-		/// and Close.
+		/// Set only by the EftBeginTransaction overloads, and cleared again by the outer
+		/// EftEndTransaction and by Close.
 		/// </summary>
 		private SqlTransaction eftTx = null;
+		/// <summary>
+		/// Savepoint names of the nested levels opened by a begin while eftTx was already set,
+		/// innermost on top; empty at the outer level and outside a transaction.
+		/// </summary>
+		private Stack eftSavePoints = new Stack();
+		/// <summary>
+		/// Numbers the generated savepoint names so unnamed nested levels stay distinct.
+		/// </summary>
+		private int eftSavePointSeq = 0;
 		/// <summary>
 		/// When true, commands leave the connection open after they run; EftCallProcedureDataSet
 		/// overwrites it with its own argument.
 		/// </summary>
 		private bool bKeepConnection = false;
 		/// <summary>
-		/// True from a successful begin until EftEndTransaction or Close; while true, commands
-		/// enlist eftTx and the finally blocks do not close the connection.
+		/// True from a successful outer begin until the outer EftEndTransaction or Close; nested
+		/// levels leave it set. While true, commands enlist eftTx and the finally blocks do not
+		/// close the connection.
 		/// </summary>
 		private bool bInTranscation  = false;
 		/// <summary>
@@ -70,10 +82,11 @@
 			return ClsPhrase.ValueMSSql;
 		}
 		/// <summary>
-		/// If a transaction already exists it is reused, so a second begin ignores the new name and
-		/// returns true.
+		/// Starts a transaction, or, if one is already open, opens a nested level inside it by
+		/// setting a savepoint named transactionName (a generated name when it is empty).
 		/// </summary>
 		public bool EftBeginTransaction(string transactionName) {
+			if (eftTx != null) return EftBeginSavePoint(transactionName);
 			try		{
 				// The flag is raised before opening so the state is set up in order; the catch
 				// lowers it again if opening or beginning fails.
@@ -88,7 +101,12 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Starts a transaction, or, if one is already open, opens a nested level inside it on a
+		/// savepoint with a generated name.
+		/// </summary>
 		public bool EftBeginTransaction() {
+			if (eftTx != null) return EftBeginSavePoint(null);
 			try		{
 				bInTranscation = true;
 				if (eftConn == null) EftOpen();
@@ -103,19 +121,53 @@
 		}
 		
 		/// <summary>
-		/// Only forgets the transaction; it neither commits nor rolls back, so call EftCommit or
-		/// EftRollBack first.
+		/// Opens one nested level: sets a savepoint in the open transaction and remembers its name.
+		/// On failure the outer transaction and bInTranscation are left as they are.
+		/// </summary>
+		private bool EftBeginSavePoint(string savePointName) {
+			try {
+				if (savePointName == null || savePointName.Length == 0)
+					savePointName = "EftSave" + (++eftSavePointSeq).ToString();
+				eftTx.Save(savePointName);
+				eftSavePoints.Push(savePointName);
+				return true;
+			} catch (Exception aException) {
+				EftLogException(aException.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 0 outside a transaction, 1 at the outer level, and one more for each nested level.
+		/// </summary>
+		public int EftTransactionDepth() {
+			if (eftTx == null) return 0;
+			return eftSavePoints.Count + 1;
+		}
+
+		/// <summary>
+		/// Only forgets the current level; it neither commits nor rolls back, so call EftCommit or
+		/// EftRollBack first. Ending a nested level keeps its work in the outer transaction, which
+		/// stays open; ending the outer level forgets the transaction.
 		/// </summary>
 		public void EftEndTransaction() {
+			if (eftSavePoints.Count > 0) {
+				eftSavePoints.Pop();
+				return;
+			}
 			bInTranscation = false;
 			eftTx = null;
+			eftSavePointSeq = 0;
 		}
 
 		/// <summary>
 		/// With no transaction open there is nothing to commit, and the method still returns true.
+		/// At a nested level nothing is sent to the server: the level's work stays part of the
+		/// outer transaction and is committed or rolled back with it.
 		/// </summary>
 		public bool EftCommit() {
 			try {
+				if (eftSavePoints.Count > 0) return true;
 				if (eftTx != null) eftTx.Commit();
 				return true;
 			} catch (Exception aException) {
@@ -124,9 +176,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls back to the savepoint or transaction named. At a nested level an empty name means
+		/// the current level's savepoint. No level is ended by this, so each still needs its
+		/// EftEndTransaction.
+		/// </summary>
 		public bool EftRollBack(string transactionName) {
 			try {
-				if (eftTx != null) eftTx.Rollback(transactionName);
+				if (eftTx != null) {
+					if ((transactionName == null || transactionName.Length == 0) && eftSavePoints.Count > 0)
+						transactionName = (string)eftSavePoints.Peek();
+					eftTx.Rollback(transactionName);
+				}
 				return true;
 			} catch (Exception aException) {
 				EftLogException(aException.ToString());
@@ -134,9 +195,16 @@
 			}
 		}
 
+		/// <summary>
+		/// At a nested level only the work since that level's begin is undone and the outer
+		/// transaction goes on; at the outer level the whole transaction is rolled back.
+		/// </summary>
 		public bool EftRollBack() {
 			try {
-				if (eftTx != null) eftTx.Rollback();
+				if (eftTx != null) {
+					if (eftSavePoints.Count > 0) eftTx.Rollback((string)eftSavePoints.Peek());
+					else eftTx.Rollback();
+				}
 				return true;
 			} catch (Exception aException) {
 				EftLogException(aException.ToString());
@@ -462,13 +530,16 @@
 		}
 
 		/// <summary>
-		/// Resets all shared state. The transaction reference is dropped without a commit, and
-		/// closing the SqlConnection rolls back any transaction still pending on it.
+		/// Resets all shared state. The transaction reference and any nested levels are dropped
+		/// without a commit, and closing the SqlConnection rolls back any transaction still
+		/// pending on it.
 		/// </summary>
 		public void Close() {
 			try	{
 				bInTranscation  = false;
 				if (eftTx != null) eftTx = null;
+				eftSavePoints.Clear();
+				eftSavePointSeq = 0;
 				if (eftSqlDataReader != null) {
 					eftSqlDataReader.Close();
 					eftSqlDataReader=null;
@@ -483,6 +554,8 @@
 				// connection threw part way through.
 				bInTranscation  = false;
 				if (eftTx != null) eftTx = null;
+				eftSavePoints.Clear();
+				eftSavePointSeq = 0;
 				if (eftSqlDataReader != null) eftSqlDataReader.Close();
 				eftSqlDataReader = null;
 				if (eftConn != null) eftConn.Close();
